The description XML is always written with element names that belong to no namespace, and the generator offers no way to ask for one. A description therefore cannot be told apart from other XML that uses the same tag names, and it cannot be validated against a schema that has a target namespace. Let whoever creates the generator supply a namespace for the elements and, if they like, a prefix for it. Attributes should stay unqualified. An unusable prefix should be rejected when the generator is created. Creating it with only a stream must give the same output as today.

Both places that create an element pass `x.ElementTag.Name` straight to the `XElement` constructor. A plain tag name becomes an `XName` with an empty namespace, so the root and every child end up unqualified. The constructor takes only a values stream, so a caller has no means of changing that. Anyone who wants a description in a namespace has to rewrite the finished tree, renaming each element in turn.

Take a layout whose root tag is `Header`, with a child tag `Entry` that carries an attribute `Size` of value 4. At present the tree reads `<Header><Entry Size="4" /></Header>`. If the caller supplies the namespace `urn:description`, the same input should read `<Header xmlns="urn:description"><Entry Size="4" /></Header>`. With the prefix `d` as well, it should read `<d:Header xmlns:d="urn:description"><d:Entry Size="4" /></d:Header>`.

The namespace has to be part of the `XName` when the element is created. Adding an `xmlns` attribute to the root alone would be wrong, because LINQ to XML treats the element name and the declaration as separate facts. The root would still have an unqualified name while declaring a default namespace, and the writer rejects that contradiction. So I qualify the name in both creation spots through one small helper, `QualifyElementName`, and leave the default declaration to the serializer. The serializer writes it on the root, and the children inherit it without repeating it.

Renaming all elements after the walk is the other obvious route. It would leave the callbacks alone, but it means a second pass over the tree for something that is already known when each element is built. It also leaves a period in which the tree has the wrong names. Qualifying at creation is shorter, and it keeps the relation between a tag and its element in one place.

The prefix does need an explicit declaration, since that is how LINQ to XML learns which prefix to use. I build that `XAttribute` in the constructor and add it when the root element is created. Building it early has a useful effect: a prefix that is not a valid XML name, or a prefix combined with the empty namespace, throws at construction and not halfway through reading the stream. The attribute can also be used again if `Generate` runs more than once, because `XElement.Add` clones an attribute that already has a parent.

Attributes stay unqualified on purpose. In XML a default namespace does not apply to attributes, and schemas by default expect local attributes without a namespace. Qualifying them would force a prefix onto every attribute and make the output harder to read for no gain. The helper is therefore used only where elements are created, and the header comment states the rule.

Existing behaviour matters most here. `GenericDescriptionParsedModel` creates the generator with just a stream, so that constructor keeps its signature and delegates with `XNamespace.None` and a null prefix. In that case the helper returns the name it received without inspecting it, and no prefix declaration is added. The null check on the stream comes first in the shared constructor and keeps its exception type and text, so a null stream fails as it does today.

The helper takes an `XName`, which lets the call sites pass `x.ElementTag.Name` exactly as they pass it to `XElement` now. One consequence is that a tag name in the expanded form `{urn:other}Entry` already carries its own namespace. I return such a name unchanged, since replacing an explicit namespace with a general setting would silently lose information. Such tags are probably rare or absent in real layouts, but the rule costs one condition.

A null namespace is rejected, because `XNamespace.None` already expresses the absence of a namespace and a second spelling for it would only blur the meaning. The prefix is different: null is its natural default and means that the namespace is written as the default one. An empty prefix string is not treated as null, and it fails like any other invalid name.

Tests should first pin the stream-only constructor: for the `Header` and `Entry` layout, both names have an empty namespace and the root has no namespace declaration. With `urn:description`, the root and the child should both be in that namespace, while `Size` is still found by its plain name. With the prefix `d`, the serialized text should declare it once on the root and use it on both elements. Two further cases should check that a prefix such as `1d`, and a prefix given together with `XNamespace.None`, both throw from the constructor. It still has to be checked whether any code that reads descriptions back looks elements up by plain name, because such code would not find them in a namespaced file.

@@ -4,7 +4,8 @@
  * locals, parent and lastElement. New elements are appended under parent and attributes go on
  * lastElement, while the two navigation actions move these references down and up the tree. After
  * IterateLayouts finishes, the element held in parent becomes the document content of a
- * Description XmlFile.
+ * Description XmlFile. Elements are created in the namespace given to the constructor, if any;
+ * attributes always stay unqualified.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,39 @@
     {
         private readonly Stream _valuesStream;
         private readonly ILayoutIterator _layoutIterator;
+        private readonly XNamespace _elementNamespace;
+        private readonly XAttribute _prefixDeclaration;
 
         public BinaryDescriptionXmlFileGeneration(Stream valuesStream)
+            : this(valuesStream, XNamespace.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that puts the elements of the description into a namespace.
+        /// </summary>
+        /// <param name="valuesStream">The stream the values are read from.</param>
+        /// <param name="elementNamespace">
+        /// The namespace of the elements, or XNamespace.None for unqualified names.
+        /// </param>
+        /// <param name="namespacePrefix">
+        /// The prefix to write for the namespace, or null to write it as the default namespace.
+        /// </param>
+        public BinaryDescriptionXmlFileGeneration(Stream valuesStream, XNamespace elementNamespace, string namespacePrefix = null)
         {
             if (valuesStream == null) { throw new ArgumentNullException("values stream cannot be null"); }
+            if (elementNamespace == null) { throw new ArgumentNullException(nameof(elementNamespace), "element namespace cannot be null"); }
 
             _valuesStream = valuesStream;
+            _elementNamespace = elementNamespace;
+
+            // Built here so that an invalid prefix, or a prefix without a namespace, fails before
+            // anything is read from the stream.
+            if (namespacePrefix != null)
+            {
+                _prefixDeclaration = new XAttribute(XNamespace.Xmlns + namespacePrefix, elementNamespace.NamespaceName);
+            }
+
             _layoutIterator = new LayoutIterator();
         }
 
@@ -42,12 +70,19 @@
                 // not attached to anything until the end.
                 if (parent == null)
                 {
-                    parent = new XElement(x.ElementTag.Name);
+                    parent = new XElement(QualifyElementName(x.ElementTag.Name));
+
+                    // Declared on the root only; the elements below it inherit the prefix.
+                    if (_prefixDeclaration != null)
+                    {
+                        parent.Add(_prefixDeclaration);
+                    }
+
                     lastElement = parent;
                     return;
                 }
 
-                lastElement = new XElement(x.ElementTag.Name);
+                lastElement = new XElement(QualifyElementName(x.ElementTag.Name));
 
                 parent.Add(lastElement);
 
@@ -95,6 +130,18 @@
             return new XmlFile(XmlFileType.Description, xmlDocument);
         }
 
+        // Puts a tag name into the configured namespace. A name that already carries a namespace
+        // of its own keeps it.
+        private XName QualifyElementName(XName name)
+        {
+            if (_elementNamespace == XNamespace.None || name.Namespace != XNamespace.None)
+            {
+                return name;
+            }
+
+            return _elementNamespace + name.LocalName;
+        }
+
         private XDocument CreateXmlDocumentWithDeclaration()
         {
             return new XDocument() { Declaration = new XDeclaration("1.0", "utf-8", null) };
